The three lock settings of the Physics behavior (rotation, X position, Y position) only take effect when the behavior starts running. If one of them is changed while the behavior runs, the body keeps the old constraint until the behavior is switched off and on again. There is also no way for the event system to lock or unlock an axis, or to test whether it is locked. Gravity can already be set by an action and tested by a condition. The locks should work the same way: changes apply during play, with matching actions and conditions.

Today the lock settings reach the body by one route only. RuntimeToggledLogic, on the switch into running, reads "Lock X Position", "Lock Y Position" and "Lock Rotation" into the private flags lock_x_pos, lock_y_pos and lock_rot. FixedUpdate then rebuilds rigidbody2d.constraints from None on every physics step and ORs in FreezePositionX, FreezePositionY and FreezeRotation according to those flags. The comment in RuntimeToggledLogic says so directly: editing a lock property while the behavior runs has no effect until the next toggle. The summary on PropertyUpdated also states that it handles only four properties and leaves the locks to RuntimeToggledLogic.

The cause of the gap is plain. PropertyUpdated's switch has cases for "Mass", "Drag", "Angular Drag" and "Gravity" and falls to an empty default for everything else. Nothing refreshes the three flags after start. The setup also registers SetGravity and IsGravity for gravity, but no action or condition for any lock. A game that wants to pin an object horizontally after a trigger, or release it later, has no way to do it.

Here is an example under the present lines. The behavior starts with Lock X Position true, so lock_x_pos becomes true. Later the property is set to false while running. PropertyUpdated("Lock X Position") hits default and does nothing. lock_x_pos stays true, and every FixedUpdate keeps adding FreezePositionX. Under the new lines, the same edit reaches a new case that reads the property back into lock_x_pos, which is now false. On the next physics step, FixedUpdate starts from None and no longer adds FreezePositionX, so the X axis is free. Turning the lock on mid-run works the same way in reverse.

I keep the fix inside PropertyUpdated and only update the flags there. I do not touch the body directly. A more obvious-looking option, suggested by RuntimeToggledLogic, is to also assign rigidbody2d.freezeRotation when "Lock Rotation" changes. While running that is redundant, because FixedUpdate already rewrites the whole constraints mask from the flags every step. While stopped it would change the body in a way it does not change today, since freezeRotation is currently pushed only on the switch into running. Setting only the flags keeps stopped behavior exactly as it is. RuntimeToggledLogic re-reads all three properties on the next start anyway, so a flag changed while stopped does not linger incorrectly. FixedUpdate returns early while stopped, so the flags have no effect then.

I also considered re-reading the lock properties inside FixedUpdate itself, every step. That would work, but it moves three property lookups and unboxings into the physics loop. It would also break the pattern the file already follows, where properties are mirrored into fields or onto the body when they change. PropertyUpdated is the hook this file already uses for that, so extending it is the consistent choice.

For the actions I follow SetGravity exactly. Each new action takes a bool and calls SetProperty with the matching property name. SetProperty very probably ends in PropertyUpdated, because SetMass, SetDrag and SetGravity rely on that path to reach the body. So the actions get the runtime effect through the new cases without any extra wiring. Routing through the property rather than writing the flag directly also keeps the stored setting and the flag in agreement, which matters for the conditions.

The conditions copy IsGravity as well. Each compares the stored bool property with the argument. That means they report the setting, not the current constraints mask. This matches the note on IsGravity that it compares the stored setting and not gravityScale. For example, with "Lock Y Position" false, the Y-position lock condition called with true returns false, and called with false returns true.

On registration I reuse the existing labels lbl_dsp_lock_rot, lbl_dsp_lock_x and lbl_dsp_lock_y for both the actions and the conditions. IsGravity already reuses lbl_dsp_gravity the same way, and reusing them avoids relying on localization keys that probably do not exist yet. The actions use the four-argument Bool KProperty form, as the lock properties already do, with a default of true like SetGravity. The conditions pass null as their value, as IsGravity does. I give them no listMembers dictionary, since the lock properties have none and show as plain toggles.

I considered whether turning a position lock on mid-run should also refresh lockPosition. That snapshot is taken in RuntimeToggledLogic and is assigned from elsewhere in the program: KBaseBehavior writes physicsBehavior.lockPosition directly. Its meaning is owned outside this behavior, so I leave it alone. It is still captured only on start, and that remains true after this change.

Comments have to follow the behavior. The file header says PropertyUpdated handles later edits to mass, drag, angular drag and gravity, so it must now include the three locks and mention the new actions and conditions. The field comment on lock_x_pos and the others says the flags are copied in RuntimeToggledLogic, and now PropertyUpdated updates them too. The RuntimeToggledLogic comment claiming that edits while running have no effect becomes false and must be rewritten. The PropertyUpdated summary must drop "only these four properties". The FixedUpdate comment about clearing a flag releasing its constraint is still correct, and it is now actually reachable during play.

There are a few edge cases. Lock Rotation also feeds freezeRotation at start. If it is cleared mid-run, the body's freezeRotation bit from start is overwritten anyway, because FixedUpdate assigns constraints from None each step, so the rotation is released on the next step. Properties edited while stopped update the flags harmlessly, as described above. The lock properties are registered as Bool and already cast with (bool) in RuntimeToggledLogic, so the same cast in the new cases and conditions matches the stored type. Callers that check for a KPhysicsBehavior component, or set lockPosition, see no change in what they use.

A test should pin down several things. Start the behavior with a lock on, clear it through the action while running, step physics once, and check that the constraints mask no longer has that bit. Do the reverse as well. Check that each condition tracks the property after its action is called. Check that changing a lock while stopped does not alter rigidbody2d.constraints or freezeRotation until the behavior starts.

@@ -2,7 +2,8 @@
  * Drives an object's Rigidbody2D from editable properties and from actions fired by an event
  * system. BehaviorSetup registers the properties, actions and conditions, and caches the body.
  * RuntimeToggledLogic copies mass, drag, gravity and lock settings onto the body when the behavior
- * starts running. PropertyUpdated handles later edits to mass, drag, angular drag and gravity.
+ * starts running. PropertyUpdated handles later edits to mass, drag, angular drag, gravity and the
+ * three lock settings, which the lock actions and conditions also set and test.
  * Force and torque actions only store amounts in fields. FixedUpdate applies those amounts on each
  * physics step while the behavior runs, and EventManagerTick sets them back to zero. The velocity
  * actions and conditions act on ThisSceneObject directly.
@@ -40,8 +41,8 @@
     float applyRelativeTorqueClockwise;
 
     /// <summary>
-    /// Copied from the lock properties in RuntimeToggledLogic and turned into constraints in
-    /// FixedUpdate.
+    /// Copied from the lock properties in RuntimeToggledLogic, refreshed by PropertyUpdated when a
+    /// lock property changes, and turned into constraints in FixedUpdate.
     /// </summary>
     bool lock_x_pos = false;
     bool lock_y_pos = false;
@@ -117,6 +118,20 @@
 
         AddCondition("IsGravity", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_gravity", null, gravityOptionalParams));
 
+        // The lock actions and conditions reuse the lock property labels, as IsGravity reuses the
+        // Gravity label.
+        AddAction("SetLockRotation", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_lock_rot", true));
+
+        AddAction("SetLockXPosition", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_lock_x", true));
+
+        AddAction("SetLockYPosition", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_lock_y", true));
+
+        AddCondition("IsRotationLocked", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_lock_rot", null));
+
+        AddCondition("IsXPositionLocked", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_lock_x", null));
+
+        AddCondition("IsYPositionLocked", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_lock_y", null));
+
         Dictionary<string, object> forceOptionalParams = new Dictionary<string, object>();
         forceOptionalParams.Add("units", "N");
 
@@ -227,8 +242,8 @@
                 rigidbody2d.gravityScale = 0f;
             }
 
-            // Lock properties are read only here. Editing them while the behavior runs has no
-            // effect until the next time it is toggled on.
+            // Lock properties are read here on start. Later edits are picked up by PropertyUpdated
+            // and reach the constraints on the next FixedUpdate.
             lock_x_pos = (bool)GetProperty("Lock X Position").value;
             lock_y_pos = (bool)GetProperty("Lock Y Position").value;
             lock_rot = (bool)GetProperty("Lock Rotation").value;
@@ -249,7 +264,8 @@
     }
 
     /// <summary>
-    /// Handles only these four properties. The lock properties are left to RuntimeToggledLogic.
+    /// Pushes mass, drag, angular drag and gravity onto the body. The lock properties only refresh
+    /// their flags, which FixedUpdate turns into constraints while the behavior runs.
     /// </summary>
     public override void PropertyUpdated(string propertyName)
     {
@@ -274,6 +290,15 @@
                     rigidbody2d.gravityScale = 0f;
                 }
                 break;
+            case "Lock Rotation":
+                lock_rot = (bool)GetProperty("Lock Rotation").value;
+                break;
+            case "Lock X Position":
+                lock_x_pos = (bool)GetProperty("Lock X Position").value;
+                break;
+            case "Lock Y Position":
+                lock_y_pos = (bool)GetProperty("Lock Y Position").value;
+                break;
             default:
                 break;
         }
@@ -452,6 +477,21 @@
         SetProperty("Gravity", b);
     }
 
+    public void SetLockRotation(bool b)
+    {
+        SetProperty("Lock Rotation", b);
+    }
+
+    public void SetLockXPosition(bool b)
+    {
+        SetProperty("Lock X Position", b);
+    }
+
+    public void SetLockYPosition(bool b)
+    {
+        SetProperty("Lock Y Position", b);
+    }
+
     /// <summary>
     /// Assigns rather than adds, so two calls with 5 and then 3 leave 3. This holds for every Add
     /// action below.
@@ -563,6 +603,22 @@
         return (bool)GetProperty("Gravity").value == b;
     }
 
+    public bool IsRotationLocked(bool b)
+    {
+        // Like IsGravity, these compare the stored setting, not the body's constraints.
+        return (bool)GetProperty("Lock Rotation").value == b;
+    }
+
+    public bool IsXPositionLocked(bool b)
+    {
+        return (bool)GetProperty("Lock X Position").value == b;
+    }
+
+    public bool IsYPositionLocked(bool b)
+    {
+        return (bool)GetProperty("Lock Y Position").value == b;
+    }
+
     public bool IsVelocityHigherThan(float f)
     {
         // Both speed checks are strict, so a speed exactly equal to f fails both this one and
